A test that wants to know whether a change to users, library or settings survives the server being stopped and started again has no way to do it with our in-process server helper. Each helper object starts the program exactly once, on a fresh temporary folder, and stops it for good. We want to be able to stop the server and bring it up again on the same folder, optionally with some configuration files replaced while it is down. Existing tests must keep working unchanged. Clients made before the restart need not keep working, and the helper should say so.

The constructor does everything at once. It makes a temporary folder, writes `users.json` and `library.json` under `data`, writes the given files under `config`, and calls `MediaServer.Program.Start(root, 0)`. The folder path lives only in the local `root`, and `Host` has no setter, so once the constructor returns nothing can start the program on that folder again. `Dispose` stops the host and puts the earlier library back, and that is the end of the object.

So a test can check what the server answers while it runs, but not what a newly started server makes of what was saved. I know that one playback test reads `library.json` from the data path by hand. That shows something was written, not that the program loads it again. Building a second `OwnServer` does not help: it gets another temporary folder and writes the seed texts it is handed, so a change made through the first server is gone.

I want a public `Restart` on the helper itself. The alternative the code suggests is a constructor that takes an existing folder, but then each test has to carry the path between two objects and stop the first in the right order. It also gets the library wrong easily: `_previousLibrary` is read when the object is created, so a second object created while the first still runs remembers the first server's library and later restores that one. With a single object, that field is read once, before any start, and stays right through any number of restarts.

The folder becomes a field, and starting and stopping become two private methods used by both paths. `Start` writes the configuration files and launches the program; `Stop` disposes the host and gives the library back. The constructor keeps its order: seed data, then configuration, then launch. `Restart` is `Stop` followed by `Start`, so the second launch begins with the same static library in place as the first. It never touches `users.json` or `library.json`, which is the whole point.

Take a seed library text A and a server that saves it as B while running. Today the only way to get another start is a new object, which writes A to a new folder, so the second server loads A. With `Restart()` the folder is the same and `library.json` still holds B when the program starts. If the call is `Restart(("example.json", "{}"))`, then `config/example.json` in that folder is created or overwritten with `{}`, and other configuration files stay as the server left them. With no arguments the loop has nothing to write.

A start can fail, for instance when a test hands over a configuration the program refuses. `Host` then still refers to the host that was already stopped, and a plain `Dispose` would dispose it a second time. I keep a `_running` flag that is set only after a successful launch and cleared before disposal, so the later `Dispose` skips the stopped host and still restores the library. I prefer that to setting `Host` to null, because a test may look at `Host` after disposal and today gets an object there.

The address is the other thing to mind. The port argument is 0, which probably means any free port, so the restarted server may listen somewhere else. `Client` takes its base address from `Host.GetLocalApiUrl` when it is called, so a client made after the restart is right and an older one may point at nothing. The comments on `Restart` and `Client` should say this. `Host` needs a private setter, which leaves reading it as it is for the tests that do so.

This is still one process, so static state other than the library survives, and I have to check that disposing the host releases its files before the next start. A test should change a user's data, restart, and read the change back through a new client; another should restart with a replaced configuration file and see it take effect. A third could make the second start fail and confirm that `BaseItem.LibraryManager` is the earlier one after disposal.

@@ -18,25 +18,32 @@
     public sealed class OwnServer : IDisposable
     {
         private readonly ILibraryManager _previousLibrary = BaseItem.LibraryManager;
+        private readonly string _root;
+        private bool _running;
 
         public OwnServer(string users, string library, params (string Name, string Text)[] configFiles)
         {
-            var root = Directory.CreateTempSubdirectory("server").FullName;
-            Directory.CreateDirectory(Path.Combine(root, "data"));
-            Directory.CreateDirectory(Path.Combine(root, "config"));
-            File.WriteAllText(Path.Combine(root, "data", "users.json"), users);
-            File.WriteAllText(Path.Combine(root, "data", "library.json"), library);
-            foreach (var (name, text) in configFiles)
-            {
-                File.WriteAllText(Path.Combine(root, "config", name), text);
-            }
-
-            Host = MediaServer.Program.Start(root, 0);
+            _root = Directory.CreateTempSubdirectory("server").FullName;
+            Directory.CreateDirectory(Path.Combine(_root, "data"));
+            Directory.CreateDirectory(Path.Combine(_root, "config"));
+            File.WriteAllText(Path.Combine(_root, "data", "users.json"), users);
+            File.WriteAllText(Path.Combine(_root, "data", "library.json"), library);
+            Start(configFiles);
         }
 
-        public ServerHost Host { get; }
+        public ServerHost Host { get; private set; }
 
-        /// <summary>A client on the device, signed in with the token when one is given.</summary>
+        /// <summary>
+        /// Stops the program and starts it again on the same folder, to see what it makes of the data it saved. The
+        /// configuration files given are written in between. <see cref="Host"/> is a new one afterwards, and its address may differ.
+        /// </summary>
+        public void Restart(params (string Name, string Text)[] configFiles)
+        {
+            Stop();
+            Start(configFiles);
+        }
+
+        /// <summary>A client on the device, signed in with the token when one is given. Make a new one after a restart.</summary>
         public HttpClient Client(string token = null, string deviceId = "device-1")
         {
             var client = new HttpClient { BaseAddress = new Uri(Host.GetLocalApiUrl("127.0.0.1")) };
@@ -61,7 +68,29 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            Stop();
+        }
+
+        private void Start((string Name, string Text)[] configFiles)
+        {
+            foreach (var (name, text) in configFiles)
+            {
+                File.WriteAllText(Path.Combine(_root, "config", name), text);
+            }
+
+            Host = MediaServer.Program.Start(_root, 0);
+            _running = true;
+        }
+
+        private void Stop()
+        {
+            // After a restart that failed, Host is the one already stopped.
+            if (_running)
+            {
+                _running = false;
+                Host.Dispose();
+            }
+
             BaseItem.LibraryManager = _previousLibrary;
         }
     }
